The can-attack indicator on a character's stat panel can disagree with what the character can do. A character that cannot attack when its panel is first refreshed never gets the grayed, flipped look, although the comments promise it, so it looks ready to act. The flip also misbehaves when the ability changes quickly: a second loss starts a new flip on top of the one still turning, and a regained attack still plays out the flip for the loss. The first refresh should show the loss, only one flip should run at a time, and regaining mid-flip should turn the graphics straight back to the front.

The comment on _oldCanAttack states the intent clearly: it starts true while _canAttack starts false, so that a first refresh which finds no attack possible still counts as a loss and plays the flip. The code defeats that on its first statement. UpdateCanAttackFlagDisplay opens with _oldCanAttack = _canAttack, so the initial true is overwritten with false before anything compares it. The starting value has no effect at all.

For a character whose ability is false from the start, the present lines go like this. _oldCanAttack goes from true to false, _canAttack is worked out as false, the first branch is skipped, and the second branch asks whether _oldCanAttack differs from _canAttack. False against false fails, so CanAttackIcon is not grayed and TriggerAttacked is not called. The panel keeps whatever look it had, which is probably the bright art of the prefab, until the character gains the ability and loses it again.

The cause is the moment at which the previous value is recorded, not the value itself. If I store _oldCanAttack after the branches instead of before them, it holds the result of the last finished refresh, and the initial true survives until the first comparison. The same character then has true against false, the icon turns gray and the flip starts, and the method ends by storing false. The next refresh compares false with false and does nothing, so a panel that stays unable still does not replay the flip. A character that can attack on its first refresh takes the white branch as it does now.

I consider a separate flag for the first refresh, or applying the gray directly when the character is bound. Both add a second route to the same look, and the direct version contradicts the comment, which asks for the flip. Moving one assignment makes the existing design work as written, so I prefer it. The visible consequence is that characters unable to act at the start now play the flip once when their panel is first filled in.

The second weakness is in the flip itself. TriggerAttacked starts one rotation to -90 per attack graphic and hangs _onattackComplete1 on the first; that callback grays the first graphic if needed and starts the rotation back to zero. Nothing remembers these tweens, so nothing can stop them. A new loss while a flip is under way simply starts another set on the same transforms, and each set later brings its own callback and its own return turn.

Take D for AttackFxDuration, with a loss at 0, a regain at a quarter of D and another loss at half of D. Under the present lines the first set ends at D and starts turning the graphics to zero, while the second set is still pushing them towards -90 until one and a half D. Then the second callback starts yet another return. For half of D two tweens with opposite goals write to the same rotation. With the tweens tracked, the regain stops the outward turn and starts a return, the loss at half of D stops that return and starts a fresh outward turn, and only that turn's callback fires, at one and a half D, graying the first graphic before a single return.

The regain needs its own handling because the white branch today only restores colors and refreshes the glow. If the outward turn is still running, the graphics go on to edge-on and come back, a loss animation on a character that can attack. I want that branch to turn them to the front from wherever they stand, but only when the previous refresh found no ability and a flip is actually in progress. Without the first condition, every refresh of an able character would restart the return turn and stretch it out. If the regain falls in the return half, the turn restarts from the current angle with a full D, slightly slower but harmless.

To stop a flip I keep the running tweens in a list and kill exactly those. DOTween's DOKill on each transform would be shorter, but it would also end any other tween that happens to target the same transform, and whether there is one still has to be checked. Killing without completing matters too: a completed kill would snap the graphics and fire the callback, returning them for a flip that is being abandoned.

The list has to be emptied at the right moments, both because its count tells whether a flip is running and because finished tweens should not be held. In _onattackComplete1 I clear it without killing. The other graphics have the same duration and start in the same call, so they finish in the same DOTween update, and killing them there could leave them just short of -90. The return turn reuses the pattern: it registers its tweens and the first one clears the list on completion.

The return turn also calls the stopping helper itself. From the callback that does nothing, since the list is already empty, but from the regain branch it is what ends the outward turn. That lets _onattackComplete2 serve both paths and keeps a single place that knows how to bring the graphics to the front.

Callers need no change. CharacterUIBase keeps using SetData and the movement, TeXie, property and round hooks with the same signatures, and SkillIconItem only touches the skill notice color. TriggerAttacked stays public; calling it while a flip is running now restarts the flip rather than stacking another. The comments at the top and on the refresh method need to describe the first refresh and the regain, since they speak only of losing the attack.

A test should pin down a first refresh without ability, which must gray the icon and return to the front, and a second refresh that must not flip again. It should also cover the loss, regain, loss sequence, ending gray, front-facing and with no tween left in the list, and a loss followed by a regain before the midpoint, ending white and front-facing without the midpoint callback running.

@@ -4,8 +4,10 @@
  * binds the character and picks sprites. UpdateUI then refreshes the numbers and calls the
  * indicator, skill-color and background updates. The indicator reads CharacterEffState: normal
  * attack during the character's own round, counter skill otherwise. When attack ability is lost,
- * the attack graphics rotate out and back through DOTween callbacks, and the graying is applied
- * midway. Movement and TeXie events hide and show the panel and refresh the indicator.
+ * or is missing on the first refresh, the attack graphics rotate out and back through DOTween
+ * callbacks, and the graying is applied midway. Only one flip runs at a time, and regaining the
+ * attack during a flip turns the graphics straight back to the front. Movement and TeXie events
+ * hide and show the panel and refresh the indicator.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -47,10 +49,15 @@
     public List<Graphic> AttackObjs = null;
 
     /// <summary>
-    /// Starts true while _canAttack starts false, so the first refresh that finds no attack
-    /// possible still counts as a loss and plays the flip.
+    /// The ability found by the previous refresh, stored when that refresh ends. Starts true, so
+    /// the first refresh that finds no attack possible still counts as a loss and plays the flip.
     /// </summary>
     bool _oldCanAttack = true;
+
+    /// <summary>
+    /// The tweens of the flip in progress, one per attack graphic. Empty while no flip runs.
+    /// </summary>
+    readonly List<Tweener> _flipTweens = new List<Tweener>();
 
     /// <summary>
     /// The camp comparison decides the side: own camp puts oppo at x = -20 with the own-side blood
@@ -197,14 +204,12 @@
     /// <summary>
     /// During the character's own round, movement and normal attack come from the effect state.
     /// Outside it, movement is false and the counter-skill check decides _canAttack. Losing the
-    /// attack between two calls grays the icon and starts the flip. A panel that stays unable does
-    /// not replay it.
+    /// attack between two calls, or lacking it on the first call, grays the icon and starts the
+    /// flip. A panel that stays unable does not replay it. Regaining the attack during a flip
+    /// turns the graphics back to the front.
     /// </summary>
     public void UpdateCanAttackFlagDisplay()
     {
-        _oldCanAttack = _canAttack;
-
-
         _isMyRound = BattleUtil.IsCharacterRound(_character);
         if (_isMyRound)
         {
@@ -223,12 +228,21 @@
             AttackObjs[0].color = Color.white;
 
             _updateCanAttackFlagDisplay();
-        }
-        else if (!_canAttack && _oldCanAttack != _canAttack)
+
+            // Only on the regain itself, so later refreshes do not restart the turn.
+            if (!_oldCanAttack && _flipTweens.Count > 0)
+            {
+                _onattackComplete2();
+            }
+        }
+        else if (_oldCanAttack)
         {
             ToolUtils.SetColor(CanAttackIcon, ToolUtils.UIGrayColor, true, false, 0);
             TriggerAttacked();
         }
+
+        // Stored last, so the comparisons above see the result of the previous refresh.
+        _oldCanAttack = _canAttack;
     }
 
     void _fan2(System.Action callback)
@@ -320,15 +334,19 @@
 
     /// <summary>
     /// Every attack graphic rotates to -90 on Y, which turns it edge-on. Only the first tween gets
-    /// the completion callback, so the follow-up runs once rather than once per graphic.
+    /// the completion callback, so the follow-up runs once rather than once per graphic. A flip
+    /// that is still running is stopped first and the new one starts from the current angle.
     /// </summary>
     public void TriggerAttacked()
     {
+        _stopAttackFlip();
+
         for (int i = 0; i < AttackObjs.Count; i++)
         {
             Tweener _temp1 = AttackObjs[i].transform.DOLocalRotate(new Vector3(0, -90f, 0), GameConfig.Instance.BattleCharacterValue.AttackFxDuration);
             if (_temp1 != null)
             {
+                _flipTweens.Add(_temp1);
                 if (i == 0)
                 {
                     _temp1.OnComplete(_onattackComplete1);
@@ -343,6 +361,9 @@
     /// </summary>
     private void _onattackComplete1()
     {
+        // Not killed: the other graphics reach -90 in this same DOTween update.
+        _flipTweens.Clear();
+
         if (!_canAttack)
         {
             AttackObjs[0].color = ToolUtils.UIGrayColor;
@@ -351,12 +372,38 @@
         _onattackComplete2();
     }
 
+    /// <summary>
+    /// Turns all graphics to face front from their current angle. Runs as the second half of the
+    /// flip, and also directly when the attack is regained during a flip.
+    /// </summary>
     private void _onattackComplete2()
     {
+        _stopAttackFlip();
+
         for (int i = 0; i < AttackObjs.Count; i++)
         {
             Tweener _temp1 = AttackObjs[i].transform.DOLocalRotate(Vector3.zero, GameConfig.Instance.BattleCharacterValue.AttackFxDuration);
-        }
+            if (_temp1 != null)
+            {
+                _flipTweens.Add(_temp1);
+                if (i == 0)
+                {
+                    _temp1.OnComplete(_flipTweens.Clear);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Kills the running flip where it stands. Its completion callbacks do not fire.
+    /// </summary>
+    private void _stopAttackFlip()
+    {
+        for (int i = 0; i < _flipTweens.Count; i++)
+        {
+            _flipTweens[i].Kill();
+        }
+        _flipTweens.Clear();
     }
     
     /// <summary>
